GetModelByCache can hand out a record that no longer matches the database. Update, Delete and DeleteList change or remove rows but leave the cached model alone, so until its expiry a reader may still get old values, or a payment record that has been deleted. Cached reads should reflect any update or deletion made through this class in the same process as soon as that call finishes, even if it fails. Code that changes these rows by another route needs a way to have the cached records forgotten. Uncached reads and return values stay as they are.

GetModelByCache builds a key from a fixed prefix and the ID, looks it up, and on a miss loads the model and stores it with an absolute expiry ModelCache minutes ahead. Nothing else takes part in that arrangement. Update, Delete and DeleteList each consist of a single return that forwards to the DAL, so a write never tells the cache that what it holds has gone out of date. The expiry is the only thing that ends a stale entry, and reads do not extend it, so the wrong answer lasts for whatever remains of that period.

Take ID 7 with a ModelCache setting of, say, 30. A first GetModelByCache(7) stores the model under "GestPaidRecordModel-7". Delete(7) then returns true. A second GetModelByCache(7) builds the same key, finds the model and returns a record that no longer exists, and keeps doing so for up to 30 minutes after the first load. An update through a separately loaded model goes wrong the same way: the row has the new values and the cached object has the old ones.

The obvious cure is to remove the entry for the ID being written. Delete has the ID to hand, but the other two writes do not fit so well. DeleteList receives its IDs as one string that it passes on untouched, and picking numbers out of it would tie this class to a text format that only the DAL needs to understand. Update receives a model, and nothing in this wrapper reads any property of it today. I also have only GetCache and SetCache in use here, and I would rather not lean on a removal call whose presence still has to be checked.

So I put a generation number into the key. It is a static integer that starts at 0, and every Update, Delete or DeleteList through this class moves it on by one. With the same example, the first read stores the model under "GestPaidRecordModel-0-7". Delete(7) moves the generation to 1. The second read asks for "GestPaidRecordModel-1-7", misses, and goes to the DAL, which presumably returns null for a deleted row. Null is not cached, so the caller gets null, which is the truth.

The number has to be static. The DAL object belongs to one instance, but the cache is reached through static calls and outlives any of them, and different parts of the program probably build their own copies of this class. An instance field would let one copy write while another kept reading under the old number. For the same reason the step uses Interlocked, so two writes at once cannot lose one, and the read uses an interlocked operation as well so that it sees the latest value.

The price is that one write retires every cached model of this type, not just the one affected. I accept that. The cost is one extra load per ID on its next cached read, and the result is correct, whereas a finer scheme that misjudged which IDs were touched would bring the stale record back. If this type turns out to be written constantly and read heavily through the cache, the scheme could be refined later without changing what callers see.

The timing within GetModelByCache matters too. The key is built once, before the DAL is asked. Suppose a reader takes generation 0, loads the old row, and is held up while an update completes and moves the generation to 1. The reader then stores its old model under a generation 0 key, where no later read looks. That reader still returns the old values once, which is fair because its read began before the write finished. Dropping the single entry for an ID would not give this: the late store would put the old model back after the removal.

For the writes I move the generation after the DAL call rather than before it. Moving it first would open a gap in which a reader picks up the new number, loads the row before the write lands, and caches the old values under a live key. Afterwards, the worst case is a reader that hits the old entry in the short interval between the database change and the step, and that ends as soon as the write method finishes.

I also want the step to happen when the DAL returns false or throws, so it goes in a finally block. A call that ends in an exception, such as a timeout, does not prove that the row was left alone. There is a second reason for Update. GetModelByCache returns the very object that it caches, so a caller may fetch it, change its properties and pass it to Update. If that update fails, the cached object carries values that were never saved, and other readers would get them. Retiring the generation takes that object out of circulation. The return value and any exception still reach the caller as before, since the finally block only increments a counter.

Add stays without a step. A lookup that finds no row stores nothing, so there is no remembered absence for a new row to contradict, and the first cached read after an insert already goes to the database. I say so in a comment there, because otherwise the missing call looks like an oversight beside the other three writes.

Rows can also change without passing through this class. Its DAL is always made on the default request and calls here cannot share a started one, so code that needs several writes grouped together probably uses a DAL directly. Such code needs a way to tell this class, so the same step is offered as a public static method, ClearModelCache, which needs no instance and therefore no DAL. It should be called after the grouped work is committed. If it is called earlier, a reader can load the row as it stood before the commit and cache it under the new generation.

Retired entries are not freed at once. They stay in the cache, unreachable, until the absolute expiry that they were stored with. That bounds them, but a burst of writes mixed with cached reads holds several copies of the same record for a while. A wrap of the counter past its maximum is no concern, because a number would only come round again after about four billion writes, when its entries are long gone. The counter also lives in one process, so writes made on another server are still noticed only through the expiry, as today.

The visible changes are few. Cache keys gain the generation, so any code that reaches for "GestPaidRecordModel-7" directly would stop finding it; I think that is unlikely, but it is worth a search. A cached read after a write returns a newly loaded object rather than the earlier instance. The handling of load errors stays as it is: they are swallowed and show up as null, and if only the cache write fails the loaded model is still returned.

Tests should pin the order of events. After a cached read of an ID, each of Update, Delete and DeleteList must make the next cached read call the DAL again, including when the write returns false or throws. Two reads with no write between them must still load only once, or the cache has lost its use. A write through one instance must be noticed by a cached read through another. The race deserves a case of its own, with a DAL load that triggers a write before it returns: the read that follows must load again and not receive the earlier model.

@@ -1,12 +1,17 @@
 /*
  * Thin business wrapper for GestPaidRecord rows. Every method forwards to one DAL object created
  * on the default request when the instance is built, and no calls share a started request. The
- * only logic beyond forwarding is an ID-keyed cache lookup with an expiry and the conversion of a
- * DataSet's first table into a list of models.
+ * only logic beyond forwarding is an ID-keyed cache lookup with an expiry, the retiring of cached
+ * models after a write, and the conversion of a DataSet's first table into a list of models.
+ *
+ * Cached models belong to a generation, whose number is part of the cache key. Update, Delete and
+ * DeleteList move on to the next generation, so a model cached before the write is not found
+ * again. Code that changes the rows by another route calls ClearModelCache for the same effect.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using QUADARIO.PHM.Common;
 using QUADARIO.PHM.Model;
 using QUADARIO.PHM.Client.Factory;
@@ -23,6 +28,19 @@
         /// separate calls are never grouped under a shared Start/End.
         /// </summary>
         private readonly QUADARIO.PHM.Client.IDAL.IGestPaidRecord dal = DataAccess.CreateDAL<QUADARIO.PHM.Client.IDAL.IGestPaidRecord>(DataAccess.DBRequest());
+
+        /// <summary>
+        /// Leading part of every cache key that GetModelByCache uses.
+        /// </summary>
+        private const string CacheKeyPrefix = "GestPaidRecordModel-";
+
+        /// <summary>
+        /// Number of the current cache generation, the middle part of every cache key. It is static
+        /// because the cache is shared by all instances: a write through one of them has to be
+        /// noticed by cached reads through the others. Touch it only through Interlocked.
+        /// </summary>
+        private static int cacheGeneration = 0;
+
         public GestPaidRecord()
         { }
         #region  BasicMethod
@@ -32,6 +50,8 @@
         /// </summary>
         public int Add(QUADARIO.PHM.Model.GestPaidRecord model)
         {
+            // No cached model to retire: GetModelByCache does not remember absent IDs, so a new row
+            // is found by the first lookup after this call.
             return dal.Add(model);
         }
         /// <summary>
@@ -39,7 +59,16 @@
         /// </summary>
         public bool Update(QUADARIO.PHM.Model.GestPaidRecord model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                // Also after false or an exception: the row may have been written all the same, and
+                // a model taken from GetModelByCache may now carry values that were never saved.
+                ClearModelCache();
+            }
         }
 
         /// <summary>
@@ -47,14 +76,31 @@
         /// </summary>
         public bool Delete(int ID)
         {
-            return dal.Delete(ID);
+            try
+            {
+                return dal.Delete(ID);
+            }
+            finally
+            {
+                // Also after an exception, which does not prove that the row is still there.
+                ClearModelCache();
+            }
         }
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string IDlist)
         {
-            return dal.DeleteList(IDlist);
+            try
+            {
+                return dal.DeleteList(IDlist);
+            }
+            finally
+            {
+                // The list is text meant for the DAL and is not taken apart here; retiring the whole
+                // generation covers every ID in it. After an exception some rows may be gone too.
+                ClearModelCache();
+            }
         }
 
 
@@ -68,11 +114,15 @@
 
         /// <summary>
         /// 得到一个对象实体，从缓存中
+        /// A model cached before the last Update, Delete, DeleteList or ClearModelCache in this
+        /// process is not returned; the record is loaded again instead.
         /// </summary>
         public QUADARIO.PHM.Model.GestPaidRecord GetModelByCache(int ID)
         {
-            // The key is the prefix plus the ID, e.g. ID 7 gives "GestPaidRecordModel-7".
-            string CacheKey = "GestPaidRecordModel-" + ID;
+            // Built once, before the DAL is asked. If a write finishes while the model is being
+            // loaded, the possibly outdated model is stored under the generation that the write
+            // has retired, where no later call looks for it.
+            string CacheKey = BuildCacheKey(ID);
             object objModel = QUADARIO.PHM.Common.DataCache.GetCache(CacheKey);
             // On a miss the DAL is queried. A null result is not cached, so an absent ID reaches
             // the database on every call.
@@ -85,7 +135,8 @@
                     {
                         int ModelCache = QUADARIO.PHM.Common.ConfigHelper.GetConfigInt("ModelCache");
                         // Expiry is absolute, ModelCache minutes ahead; TimeSpan.Zero means reads
-                        // do not extend it.
+                        // do not extend it. It is also what finally removes the models of a retired
+                        // generation, which are never read again.
                         QUADARIO.PHM.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                     }
                 }
@@ -94,6 +145,33 @@
             // Exceptions during the load are swallowed and appear to the caller as null. If only
             // the cache write fails, the loaded model is still returned.
             return (QUADARIO.PHM.Model.GestPaidRecord)objModel;
+        }
+
+        /// <summary>
+        /// Makes GetModelByCache forget every model cached so far, so that its next call for any ID
+        /// goes to the database. Update, Delete and DeleteList do this themselves. Call it after
+        /// the rows have been changed by another route, such as a DAL on a shared request.
+        /// </summary>
+        /// <remarks>
+        /// Call it once the other work is committed; a row read before the commit could otherwise be
+        /// cached again with its old values. It reaches only the current process: elsewhere a cached
+        /// model lasts until its expiry.
+        /// </remarks>
+        public static void ClearModelCache()
+        {
+            // Passing int.MaxValue wraps to int.MinValue, which is as good a number as any other.
+            Interlocked.Increment(ref cacheGeneration);
+        }
+
+        /// <summary>
+        /// Cache key of one ID in the current generation, e.g. ID 7 in generation 0 gives
+        /// "GestPaidRecordModel-0-7".
+        /// </summary>
+        private static string BuildCacheKey(int ID)
+        {
+            // Swapping 0 for 0 changes nothing; it is used to read the latest value.
+            int generation = Interlocked.CompareExchange(ref cacheGeneration, 0, 0);
+            return CacheKeyPrefix + generation + "-" + ID;
         }
 
         /// <summary>
